The engine tests check erase-to-end-of-line, erase-to-start-of-line and clearing the whole screen. Nothing checks erasing from the cursor to the end of the screen, from the top of the screen to the cursor, or the whole current line. A slip in those modes, such as an off-by-one at the cursor cell or a wrong row, would go unnoticed. These modes need their own checks.

CursorMovesAndErases checks three erase sequences. ESC[K and ESC[1K are checked on a single row, and ESC[2J on the whole screen. The other erase-in-display modes, ESC[J and ESC[1J, are never sent, and neither is ESC[2K for a whole line. These are the modes where an off-by-one is likely. Whether the cursor cell itself is erased, and whether rows above or below the cursor are touched, are not pinned down anywhere.

I want a separate fact rather than more lines in CursorMovesAndErases. That test already walks through cursor moves, inserts and deletes, and another erase phase would make its comments harder to follow. The new test needs the first few trimmed rows at once. Listing Row( 0 ), Row( 1 ) and so on, as the scroll-region test does, gets long, so I add a small Rows( count ) helper next to Row. It gathers the first count rows through Row and returns them as an array for a single Assert.Equal.

The test writes "one", "two", "three" and "four" on four lines. It then moves to row 2, column 2 (one-based) and sends ESC[J. The 't' before the cursor must stay, the cursor cell itself must be erased, and every row below must become empty. The rows read "one", "t", "", "". Next, ESC[1;2H followed by ESC[1J clears row 0 through the cursor cell inclusive. Row 0 keeps only its 'e' and reads "  e", and row 1 still reads "t" because it lies after the cursor. Finally, ESC[2K blanks row 0 whatever the cursor column, which leaves "" and "t". The cursor must still be at row 0, column 1, because erasing does not move it.

Row only trims the end of a row, so the leading blanks in "  e" stay visible. That is what makes the inclusive cursor cell of ESC[1J observable.

@@ -25,6 +25,13 @@
 	}
 
 	string Row( int row ) { return VtTests.Lines( vt )[row].TrimEnd(); }
+
+	string[] Rows( int count )
+	{
+		var rows = new string[count];
+		for ( int row = 0; row < count; row++ ) rows[row] = Row( row );
+		return rows;
+	}
 
 	uint Cell( int row, int column ) { return Module.GetBufferPointer( vt.State )[row][column]; }
 
@@ -58,6 +65,22 @@
 		Assert.Equal( "", vt.Text.Trim() );
 		Write( "\u001b[5d\u001b[7Gq" );
 		Assert.Equal( new[] { 4, 7 }, Cursor() );
+	}
+
+	[Fact]
+	public void EraseInDisplayAndWholeLine()
+	{
+		// ESC[J at row 1, column 1 (zero-based) keeps the 't' before the cursor and clears the
+		// cursor cell and everything after it.
+		Write( "one\r\ntwo\r\nthree\r\nfour\u001b[2;2H\u001b[J" );
+		Assert.Equal( new[] { "one", "t", "", "" }, Rows( 4 ) );
+		// ESC[1J clears from the top of the screen through the cursor, the 'n' at row 0, column 1
+		// included; ESC[2K then clears all of row 0 whatever the cursor column.
+		Write( "\u001b[1;2H\u001b[1J" );
+		Assert.Equal( new[] { "  e", "t" }, Rows( 2 ) );
+		Write( "\u001b[2K" );
+		Assert.Equal( new[] { "", "t" }, Rows( 2 ) );
+		Assert.Equal( new[] { 0, 1 }, Cursor() );
 	}
 
 	[Fact]
